A challenge fight has a score, but the user's challenge mode cannot say how that score compares with what the user is trying to beat. The best score and the next grade come only from the challenge info the server gave last, so once newer info arrives that already counts the fight, a fresh record no longer looks like one. We want to ask, during and after a challenge fight, whether its score beats the best score held at its start, whether it reaches the next grade of that moment, and how much score is missing. Fights that are not a challenge, replays included, should report nothing.

The class keeps two kinds of knowledge. One is the challenge info the server gave last, which holds the best score and the next grade. The other is the running fight, whose score sits on the session's battle. `BeginBattle` resets that score to 0 and, for a challenge, starts a new record. Nothing there relates the score to the best score or to the grade the user is fighting for, so a screen that wants to say "new record" or "this much to go" has to do the comparison itself.

Doing it outside has a trap. `GetBestScore` reads `best_score` from the challenge info each time it is called, and the class summary says that info is whatever the server gave last. The battle record goes out with the finish, and the answer probably brings a fresh info that already counts the fight. After that, the fight's score is compared with itself. The next grade has the same problem, since it has probably moved on by then.

Take a user with a best score of 9000 who scores 12000, with grade 4 next at 15000. While the old info is in place, 12000 against `GetBestScore()` is a new best. Once an info with a `best_score` of 12000 arrives, the same question becomes 12000 > 12000, which is false, and the record goes uncelebrated. The present lines keep no trace of the 9000, so no caller can recover it unless it saved the value beforehand.

So the cure is to remember the starting point, and `BeginBattle` is the natural moment: it already marks the start of the fight by zeroing the score. I keep two values there, the best score in `start_best_score` and the next grade's mission in `start_mission`. Both are cleared first and then filled only inside the existing challenge branch, so a replay or any other mode that passes through `BeginBattle` leaves no starting point behind from an earlier challenge.

I copy the values and do not hold on to the info itself. Whether the session swaps the whole info for a new one or updates it in place is something I would have to check, and a held reference would be right only in the first case. A `long` and a `Mission` of its own are safe in both. `GetMission` wants a ref id, and passing `GetChallengeModeRefId()` asks for the mission of the very challenge the info describes.

Another way would be to put the comparison into `GetMission` or the ranking record. I leave those alone because they answer a different question: where the user stands according to the server now. A test asks `GetChallengeData()` for the mission of the lobby's current challenge, and the ranking screen asks for the user's rank record; both should keep reading the latest info. A separate `GetBattleStanding` keeps the fight's view apart from the lobby's view.

The answer comes back as a small nested class of plain public fields, in the manner of `Mission` and `RankRecord`. It carries the score, the best score at the start, whether that is beaten, the next grade, whether it is reached and the missing score. A caller can draw a progress line from one object and does not have to gather numbers from two sources that may be of different ages. When there is no starting point, the object is returned with its defaults, so every number is 0 and both flags are false.

The grade arithmetic belongs on `Mission`, which already holds the target and the grade. `IsReachedBy` uses `score >= mission_target_value`, because the target is the score that reaches the grade, so hitting it exactly counts. The best score is different: equalling an old best is not a new one, so that comparison is a strict `>`. A first challenge with a starting best of 0 becomes a new best with any positive score, while a fight that has not scored yet is not one.

The last grade needs care. There a mission has 0 for both of its values, and a bare `score >= 0` would claim that a next grade is reached. I therefore require `next_floor > 0` in `IsReachedBy`, and `GetMissingScore` gives 0 for the same case. The missing score never goes negative either, because a score at or beyond the target returns 0 before the subtraction. The arithmetic is in `long`, matching the type `GetBestScore` returns.

With the new lines the earlier user gets, at 12000, `is_new_best` true, `next_floor` 4, `is_next_floor_reached` false and `missing_score` 3000. These stay the same after the info changes to a best of 12000. If the fight ends at 15000, the grade counts as reached and the missing score is 0, even if the newer info already names grade 5 as the next one.

The starting point lives on this object, so it relies on the session keeping one challenge mode through the fight; it probably does, as the session constructs it with itself, but I want to confirm that. The score is still read from the session's battle at the time of asking, which also means a result screen must ask before the next fight begins. Nothing is written to the battle record, so what the finish sends is unaffected.

A test should begin a challenge with a known info, set a score, and check the standing before and after replacing the info with one that counts the fight. It should pin the edges: a score equal to the best, a score one below and exactly at the target, and a mission past the last grade. A final case should begin a challenge and then a replay, and expect an empty standing, since a leftover starting point is the easiest mistake to make here.

@@ -8,11 +8,17 @@
 	/// the challenge info the server gave last: its ref id, its map, the turns a fight of it gives
 	/// and the mission of its next grade; and the challenge battle's score and record, kept on the
 	/// session's battle (GameSession.GetBattleContext(): its score and its record battle_record, which the finish sends).
+	/// It also keeps the best score and the mission a challenge battle began with, to tell how the
+	/// battle's score stands against them (GetBattleStanding()).
 	/// </summary>
 	public sealed class ChallengeMode
 	{
 		private GameSession session;
 
+		// The best score and the mission when the challenge battle began (no mission: not a challenge battle)
+		private long start_best_score;
+		private ChallengeMode.Mission start_mission;
+
 		public ChallengeMode(GameSession session)
 		{
 			this.session = session;
@@ -51,14 +57,18 @@
 
 		/// <summary>
 		/// A battle begins: no score yet; a challenge starts a new record (a replay keeps the
-		/// record it reads).
+		/// record it reads) and remembers the best score and the mission it has to beat.
 		/// </summary>
 		public void BeginBattle()
 		{
 			BattleContext battle = this.session.GetBattleContext();
 			battle.score = 0;
+			this.start_best_score = 0;
+			this.start_mission = null;
 			if (battle.game_mode == OfflineGameMode.Challenge)
 			{
+				this.start_best_score = this.GetBestScore();
+				this.start_mission = this.GetMission(this.GetChallengeModeRefId());
 				battle.battle_record.Begin(battle.battle_record.player, null);
 			}
 		}
@@ -100,6 +110,27 @@
 			return mission;
 		}
 
+		/// <summary>
+		/// How the battle's score stands against the best score and the next grade of the moment
+		/// the battle began (a challenge info given since may already count this battle); all 0
+		/// and false when the battle is not a challenge.
+		/// </summary>
+		public ChallengeMode.BattleStanding GetBattleStanding()
+		{
+			ChallengeMode.BattleStanding standing = new ChallengeMode.BattleStanding();
+			if (this.start_mission != null)
+			{
+				long score = this.session.GetBattleContext().score;
+				standing.score = score;
+				standing.best_score = this.start_best_score;
+				standing.is_new_best = score > this.start_best_score;
+				standing.next_floor = this.start_mission.next_floor;
+				standing.is_next_floor_reached = this.start_mission.IsReachedBy(score);
+				standing.missing_score = this.start_mission.GetMissingScore(score);
+			}
+			return standing;
+		}
+
 		// 최고 점수
 		public long GetBestScore()
 		{
@@ -140,6 +171,26 @@
 		{
 			public int mission_target_value;
 			public int next_floor;
+
+			/// <summary>
+			/// Whether the score reaches the next grade; never past the last grade.
+			/// </summary>
+			public bool IsReachedBy(long score)
+			{
+				return this.next_floor > 0 && score >= this.mission_target_value;
+			}
+
+			/// <summary>
+			/// The score still missing to the next grade; 0 once reached and past the last grade.
+			/// </summary>
+			public long GetMissingScore(long score)
+			{
+				if (this.next_floor <= 0 || this.IsReachedBy(score))
+				{
+					return 0;
+				}
+				return this.mission_target_value - score;
+			}
 		}
 
 		public sealed class RankRecord
@@ -147,6 +198,19 @@
 			public long best_score;
 			public int rank;
 			public double top_rate;
+		}
+
+		/// <summary>
+		/// A challenge battle's score against the best score and the next grade it began with.
+		/// </summary>
+		public sealed class BattleStanding
+		{
+			public long score;
+			public long best_score;
+			public bool is_new_best;
+			public int next_floor;
+			public bool is_next_floor_reached;
+			public long missing_score;
 		}
 
 		/// <summary>
